Turning the DpiAware attached property off on a WebBrowser does nothing today. A browser that is already enlarged for a high-DPI screen stays enlarged. If the property goes back to false before the empty page finishes loading, the zoom is still applied afterwards, although the setting now says it should not be.

Setting DpiAware to false should return a zoomed browser to its normal size without replacing the page it shows, and should cancel a zoom that has not happened yet. If the browser cannot take the change at that moment, it should follow on a later page load. Turning the property on must work as before.

DpiAware is a two-way switch by its type, but its change handler treats it as one-way. OnDpiAwareChanged returns as soon as the new value is not a bool or is false, and only true reaches AddZoomInvoker. The comment above that test says so openly: setting false later leaves any applied zoom in place. A binding or a style trigger that moves the property from true to false therefore leaves the browser in a state that contradicts the property's own value.

There are two distinct failures behind that early return. The first is the zoom that is already there. On a 144 dpi screen the scale is 150, so after the empty page loads the browser runs at 150 percent. When the property then goes to false, no command is sent and the browser keeps 150. Nothing else in this path takes the size back.

The second is the zoom that is still on its way. AddZoomInvoker subscribes browser_LoadCompleted and navigates to the empty page, so there is a gap between asking for the zoom and getting it. If false arrives inside that gap, the subscription survives, the load completes, and SetZoom runs with 150 for a browser whose DpiAware is now false. Handling only the applied zoom would leave this half of the problem alone.

So the false branch needs a counterpart to AddZoomInvoker, and I call it RemoveZoomInvoker to match. It first detaches browser_LoadCompleted, which is harmless when nothing is attached, and then asks SetZoom for the normal size. The change handler stays small: it still ignores anything that is not a bool, then picks one of the two calls. I keep the work in WebBrowserZoomInvoker because that class already owns the event handler and the ExecWB call.

SetZoom cannot serve the way back as it stands, because it returns at once when the zoom is 100. That shortcut is right for a browser nobody has enlarged, yet it is exactly the value needed to undo an enlargement. Simply deleting the check would make a change to false send a command to browsers that were never zoomed, for example every one on a 96 dpi screen. The check has to depend on what this class has done to the browser.

For that I need one remembered fact per browser: whether the last successful zoom command left it away from normal size. I store it as a private attached property, IsZoomed, on the browser itself. A static dictionary would need cleaning up or would keep browsers alive, whereas a dependency property lives and dies with its element and fits a file already built from attached properties. It is registered with a default of false, so an untouched browser reads as not zoomed.

The flag is written only after the InvokeMember call returns, and its value is whether the requested zoom differs from 100. If the call throws, the flag keeps its earlier value, which is still the truth about the browser as far as this class knows. Recording the wish before the call would be simpler but wrong: after a failed reset the browser would count as normal, and the next attempt would be skipped by the shortcut.

Failure deserves thought here because SetZoom swallows every exception. On the way up, that is tolerable, since the zoom is sent when a load has just completed. On the way down the property can change at any moment, including in the middle of a navigation, when the browser may well refuse the command. A swallowed refusal would bring back the very problem I am fixing, only less often. I therefore let SetZoom report whether the browser now has the requested size.

When the reset reports false, RemoveZoomInvoker subscribes a second handler, browser_ResetLoadCompleted, which simply runs RemoveZoomInvoker again when a page has loaded. Since the method detaches that handler before trying, at most one retry is ever waiting, and it goes away once the command succeeds. A browser that keeps refusing costs one attempt per completed load, which I accept. I prefer this to a timer, because load completion is the signal this class already relies on.

The retry creates one new hazard. If the property goes to true while a reset is still waiting, both handlers would be attached and would run on the same load, with the reset running first in subscription order and the zoom after it. The end result might happen to be right, but a reset that fails would subscribe itself again and undo the zoom on a later load. AddZoomInvoker therefore detaches the reset handler before it subscribes its own. It does this only when the scale is not 100, since at 100 a waiting reset is still what the browser needs.

Take the two examples at 144 dpi. With true, a completed load, then false, the present code ends at 150 percent; the new code finds IsZoomed true, sends 100 through ExecWB and ends at normal size. With true followed by false before the load completes, the present code still ends at 150; the new code detaches the handler, finds IsZoomed false, sends nothing, and the later load leaves the browser at 100.

At 96 dpi the scale is 100, AddZoomInvoker neither subscribes nor navigates, and a later false meets the shortcut with IsZoomed false, so no command goes out in either direction. Turning the property on again after turning it off also works: the navigation and the subscription happen anew, and a request for 150 never meets the shortcut, whatever the flag says. The reset deliberately does no navigation, so the content on display survives being switched off.

One limit is worth stating. The way back goes to 100 percent, which the existing comment calls the browser's normal size, and not to whatever the size may have been before the zoom. Reading the earlier value would need a query the file does not make today, with its own failure modes, and 100 is the value the code already treats as unzoomed. Comments that describe the old one-way behaviour, in the file header and in the change handler, have to say the new thing, and the one about the zoom being applied once per call becomes at most once.

A test needs a real WebBrowser on a single-threaded apartment with a message loop, and a screen scale other than 100, so part of this is probably checked by hand. It should pin that false after a completed load brings the size to 100 and leaves the page alone, that false before the load prevents the zoom, that true, false, true ends zoomed, and that false on a never-zoomed browser sends nothing. Changing the property during a navigation is the case that exercises the retry.

@@ -4,7 +4,8 @@
  * DragAndDropSuppressed set a late-bound property on that object whenever their value changes.
  * DpiAware, when set to true, hands the browser to WebBrowserZoomInvoker, which loads a fixed
  * empty page and, once it has loaded, applies an optical zoom equal to the screen DPI as a
- * percentage of 96.
+ * percentage of 96. Set back to false, it cancels a zoom still waiting for that page and returns
+ * a browser that is already zoomed to its normal size, leaving the page it shows alone.
  */
 using System;
 using System.Windows;
@@ -112,11 +113,17 @@
 
         static void OnDpiAwareChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true does anything; setting false later leaves any zoom already
-            // applied in place.
-            if (!(e.NewValue is bool) || !((bool) e.NewValue))
-                return;
-            WebBrowserZoomInvoker.AddZoomInvoker(obj as WebBrowser);
+            if (!(e.NewValue is bool))
+                return;
+
+            var browser = obj as WebBrowser;
+
+            // True arranges the zoom; false cancels one that is still waiting for its page and
+            // takes back one that is already applied.
+            if ((bool) e.NewValue)
+                WebBrowserZoomInvoker.AddZoomInvoker(browser);
+            else
+                WebBrowserZoomInvoker.RemoveZoomInvoker(browser);
         }
     }
 
@@ -127,6 +134,19 @@
         /// </summary>
         private static readonly int OLECMDEXECOPT_DODEFAULT = 0;
         private static readonly int OLECMDID_OPTICAL_ZOOM = 63;
+
+        /// <summary>
+        /// The zoom percentage of a browser that is not enlarged.
+        /// </summary>
+        private static readonly int NormalZoom = 100;
+
+        /// <summary>
+        /// Remembers on the browser itself whether the last zoom command that went through left it
+        /// at something other than its normal size.
+        /// </summary>
+        private static readonly DependencyProperty IsZoomedProperty =
+            DependencyProperty.RegisterAttached("IsZoomed", typeof(bool),
+                typeof(WebBrowserZoomInvoker), new PropertyMetadata(false));
 
         private static readonly string EmptyHTML =
             "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">" +
@@ -134,12 +154,17 @@
             "<body></body></html>";
 
 
-        private static void SetZoom(WebBrowser webbrowser, int zoom)
-        {
-            if (webbrowser == null) return;
-
-            // 100 percent is the browser's normal size, so no command is sent.
-            if (zoom == 100) return;
+        /// <summary>
+        /// Brings the browser to the given zoom percentage. Returns true when the command went
+        /// through or was not needed, false when the browser could not take it.
+        /// </summary>
+        private static bool SetZoom(WebBrowser webbrowser, int zoom)
+        {
+            if (webbrowser == null) return false;
+
+            // 100 percent is the browser's normal size, so no command is sent unless an earlier
+            // zoom has to be taken back.
+            if (zoom == NormalZoom && !(bool) webbrowser.GetValue(IsZoomedProperty)) return true;
 
             try
             {
@@ -153,12 +178,19 @@
                         // input and an empty output.
                         var args = new object[] { OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT_DODEFAULT, zoom, IntPtr.Zero };
                         objComWebBrowser.GetType().InvokeMember("ExecWB", System.Reflection.BindingFlags.InvokeMethod, null, objComWebBrowser, args);
+
+                        // Recorded only after the call, so a refused command leaves the old state.
+                        webbrowser.SetValue(IsZoomedProperty, zoom != NormalZoom);
+                        return true;
                     }
                 }
             }
             catch
             {
-            }
+                // Reported to the caller as false below.
+            }
+
+            return false;
         }
 
         public static void AddZoomInvoker(WebBrowser browser)
@@ -167,8 +199,10 @@
 
             // At 96 dpi nothing is done; otherwise the browser goes to the fixed empty page and
             // the zoom is applied only after that load completes.
-            if (GetZoomScale() != 100)
-            {
+            if (GetZoomScale() != NormalZoom)
+            {
+                // A reset still waiting from an earlier switch-off must not undo the new zoom.
+                browser.LoadCompleted -= browser_ResetLoadCompleted;
                 browser.LoadCompleted += browser_LoadCompleted;
                 browser.NavigateToString(EmptyHTML);
             }
@@ -179,11 +213,37 @@
             var browser = sender as WebBrowser;
             if (browser != null)
             {
-                // The handler removes itself, so the zoom is applied once per AddZoomInvoker call
-                // and not on every later navigation.
+                // The handler removes itself, so the zoom is applied at most once per
+                // AddZoomInvoker call and not on every later navigation.
                 browser.LoadCompleted -= browser_LoadCompleted;
                 SetZoom(browser, GetZoomScale());
             }
+        }
+
+        /// <summary>
+        /// Undoes AddZoomInvoker: a zoom that is still waiting is cancelled, one that is already
+        /// applied is taken back. The page in the browser is not replaced.
+        /// </summary>
+        public static void RemoveZoomInvoker(WebBrowser browser)
+        {
+            if (browser == null) return;
+
+            // The empty page may still be loading; its zoom must not arrive after this call.
+            browser.LoadCompleted -= browser_LoadCompleted;
+
+            // Detached before trying, so that at most one retry is ever waiting.
+            browser.LoadCompleted -= browser_ResetLoadCompleted;
+
+            // The browser may refuse the command, for example in the middle of a navigation. The
+            // reset is then tried again when a page has loaded.
+            if (!SetZoom(browser, NormalZoom))
+                browser.LoadCompleted += browser_ResetLoadCompleted;
+        }
+
+        private static void browser_ResetLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Detaches this handler and attaches it again only if the reset fails once more.
+            RemoveZoomInvoker(sender as WebBrowser);
         }
 
         private static int GetZoomScale()
